A supplier service that fills in only the V1 query for an order status still throws NotImplementedException when the same status is read through the older IEnumerable member. Every status therefore has to be implemented twice, and the two versions can drift apart. Filling in the V1 side should be enough: the older member should then return the same orders, still evaluated in memory. Services that override the older members keep their own results, and a status with neither side filled in keeps failing on access. The comments should say which status each V1 member covers and how the pairs relate.

The base offers every supplier order list in two shapes: an IEnumerable over ILieferantenBestellung and, with the V1 suffix, an IQueryable over ILieferantenBestellung100000. Today all twenty of these members have the same body, a throw of NotImplementedException, and nothing connects the two halves of a pair. The class comment says so itself: an override of one does not cover its twin. That is an honest description, but it describes a trap.

The cost falls on whoever writes a derived service. To support open orders properly they have to override OpenSupplierOrdersV1 and OpenSupplierOrders, and both must express the same idea of "open". If only the V1 side is done, the class compiles without complaint and the gap shows up only when somebody reads the older property. If both are done with slightly different filters, nothing fails at all and two consumers see two different lists, which is worse.

The two shapes are not equal in what they can provide, and that settles the direction. A V1 queryable can still be narrowed by a consumer before it reaches the database, and it can always be enumerated to produce an in-memory sequence. The reverse loses something: wrapping an IEnumerable as a queryable gives the right type, but everything composed on top of it would run in memory. So I make the V1 member the source of each pair and let the IEnumerable member read from it by default.

I do not want a fallback in both directions. If each twin defaulted to the other, a status with neither side filled in would recurse until the stack is exhausted instead of reporting that it is not implemented. With one direction only, the V1 default stays the throw it is now, and it is the single end point of the chain.

The ten IEnumerable members stay virtual and keep their names and types, so an existing override still wins over the new default. SupplierService derives from this base with JtlWawiDbContext. Whatever it overrides stays as it is, and only members it leaves alone can behave differently. Which ones those are still has to be checked there, but for them the present result can only be the exception.

The conversion needs some care. The obvious route is to call Cast on the queryable, but on an IQueryable that binds to the Queryable version and becomes part of the expression handed to the provider. LINQ to Entities generally refuses casts to interface types, so the query would probably fail when it runs. The cast has to happen after the rows have left the provider.

Switching to AsEnumerable first and then casting would be correct, but it has a small leak. Enumerable.Cast hands back its source unchanged when that source already fits the target type, so the older property could return the live query object itself. The class comment promises that these members run in memory. A short private iterator that loops over the queryable and yields each order as ILieferantenBestellung keeps that promise plainly, because what the consumer receives is never an IQueryable.

An iterator delays its body until the first MoveNext, so I have to check when the failure surfaces. The V1 property is read as the argument of the helper call, and arguments are evaluated before the iterator object is created. Reading QuoteRequests on a service that fills in neither side therefore still throws NotImplementedException on the property access itself, just as it does now, and not later inside somebody's foreach.

Take a derived service that overrides only OpenSupplierOrdersV1, returning two orders numbered 4711 and 4712. Under the present lines, reading OpenSupplierOrders throws NotImplementedException and the two orders are reachable only through the V1 member. Under the new lines the same read returns a sequence, and enumerating it yields 4711 and then 4712, in the order the query delivers them. If the query delivers nothing, the result is an empty sequence and not an exception.

Now take a service that overrides both DeliveredSupplierOrders and DeliveredSupplierOrdersV1, with the first returning one order and the second three. Today the older property gives one and the V1 property three, and that does not change, because the override of the older property never reaches the default. I leave such a disagreement alone on purpose. Whoever wrote the override may have had a reason, and they can delete it once the two are known to mean the same thing.

The fallback relies on the objects behind the V1 query also implementing ILieferantenBestellung. The interface names suggest that they probably do, but these lines do not prove it, so I write the cast explicitly. It compiles between any two interfaces, and if an entity did not fit, the enumeration would stop with an InvalidCastException at that element. Silently filtering out such rows would hide orders, which is the wrong failure for a purchasing list, so I do not use OfType. The requirement belongs in the class remarks.

One new hazard deserves a written warning. A derived class might build its V1 override from the older twin without overriding that twin. Today this ends in NotImplementedException; with the fallback the two would call each other without end. It is an unlikely arrangement, since it never worked, but the class remarks should state the rule that a V1 override must not read a twin that still uses the default. Repeated enumeration is the other thing to know: nothing is buffered, so each pass over the older property runs the query again, and a consumer that needs a snapshot calls ToList.

The comments need as much attention as the code. The class summary becomes false the moment the fallback exists. The ten V1 summaries are all the same sentence naming only the interface, which was already thin and is no longer good enough when an override there feeds a second member. I give each one its status, taken from the wording on its twin, and a remark naming the member it supplies. The IEnumerable members get the matching remark in the other direction, in German like the member comments around them.

A test should use a small derived service with in-memory queryables. It should pin down that each of the ten older members returns the orders of its own V1 twin, since a crossed pair is the likeliest slip here and the compiler cannot catch it. It should also check that an override of the older member takes precedence, that the returned sequence is not an IQueryable, and that a status with neither side filled in throws on property access before any enumeration. The supplier lists, which have no V1 counterpart in this scheme, are outside this work.

@@ -16,11 +16,27 @@
 	/// Base for supplier services covering suppliers, supplier orders and incoming invoices. It
 	/// implements both ISupplierService and ISupplierServiceV1, so each order status appears twice:
 	/// an IEnumerable over ILieferantenBestellung and an IQueryable over
-	/// ILieferantenBestellung100000 with the V1 suffix. An override of one does not cover its twin;
-	/// both throw NotImplementedException until filled in. The IEnumerable members run in memory
-	/// once enumerated, while the V1 IQueryable members can still be composed into the database
-	/// query.
+	/// ILieferantenBestellung100000 with the V1 suffix. The V1 member is the source of each pair: an
+	/// IEnumerable member that is not overridden reads from its V1 twin. The IEnumerable members
+	/// run in memory once enumerated, while the V1 IQueryable members can still be composed into
+	/// the database query.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A derived service only has to override the V1 member of an order status to fill in both. The
+	/// V1 members throw NotImplementedException until then, and so does the twin that reads from
+	/// them. An override of an IEnumerable member takes precedence over the fallback and does not
+	/// affect the V1 member.
+	/// </para>
+	/// <para>
+	/// The fallback expects the objects behind a V1 query to implement ILieferantenBestellung as
+	/// well; otherwise the enumeration ends with an InvalidCastException.
+	/// </para>
+	/// <para>
+	/// An override of a V1 member must not read its IEnumerable twin while that twin still uses the
+	/// fallback, because the two would then call each other endlessly.
+	/// </para>
+	/// </remarks>
 	public abstract class EfBaseSupplierService<TContext, TService> : EntityFrameworkBaseService<TContext, TService>, ISupplierService, ISupplierServiceV1, ISupplierServiceRepository
 	where TContext : System.Data.Entity.DbContext where TService : EntityFrameworkBaseService<TContext, TService>
 	{
@@ -74,97 +90,167 @@
         /// <summary>
         /// Alle Lieferantenbestellungen
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> SupplierOrders => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="SupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> SupplierOrders => ReadSupplierOrders(SupplierOrdersV1);
         /// <summary>
         /// Alle Open Bestellungen
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> OpenSupplierOrders => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="OpenSupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> OpenSupplierOrders => ReadSupplierOrders(OpenSupplierOrdersV1);
 
         /// <summary>
         /// Alle freigegebenen Bestellungen
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> UnlockedSupplierOrders => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="UnlockedSupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> UnlockedSupplierOrders => ReadSupplierOrders(UnlockedSupplierOrdersV1);
 
         /// <summary>
         /// Alle Bestellungen In Bearbeitung
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> InProgressSupplierOrders => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="InProgressSupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> InProgressSupplierOrders => ReadSupplierOrders(InProgressSupplierOrdersV1);
 
         /// <summary>
         /// Alle Bestellungen Parziell geliefert
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> PartialDeliveredSupplierOrders => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="PartialDeliveredSupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> PartialDeliveredSupplierOrders => ReadSupplierOrders(PartialDeliveredSupplierOrdersV1);
 
         /// <summary>
         /// Alle Bestellungen Geliefert
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> DeliveredSupplierOrders => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="DeliveredSupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> DeliveredSupplierOrders => ReadSupplierOrders(DeliveredSupplierOrdersV1);
 
         /// <summary>
         /// Alle Offerten of denen auf was geantwortet wurde
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> QuoteRequests => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="QuoteRequestsV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> QuoteRequests => ReadSupplierOrders(QuoteRequestsV1);
 
         /// <summary>
         /// Alle Bestellungen die noch transferiert werden müssen
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> DropshippingOpenSupplierOrders => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="DropshippingOpenSupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> DropshippingOpenSupplierOrders => ReadSupplierOrders(DropshippingOpenSupplierOrdersV1);
         /// <summary>
         /// Alle Bestellungen die im Dropshipping übertragen wurden
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> DropshippingSendSupplierOrders => throw new NotImplementedException();
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="DropshippingSendSupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> DropshippingSendSupplierOrders => ReadSupplierOrders(DropshippingSendSupplierOrdersV1);
         /// <summary>
         /// Alle Bestellungen die im Dropshipping geliefert wurden
         /// </summary>
-        public virtual IEnumerable<ILieferantenBestellung> DropshippingDeliveredSupplierOrders => throw new NotImplementedException();
-
-		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+        /// <remarks>
+        /// Liest ohne eigenes Override aus <see cref="DropshippingDeliveredSupplierOrdersV1"/>. Ist auch dieses nicht
+        /// überschrieben, wirft schon der Zugriff eine NotImplementedException.
+        /// </remarks>
+        public virtual IEnumerable<ILieferantenBestellung> DropshippingDeliveredSupplierOrders => ReadSupplierOrders(DropshippingDeliveredSupplierOrdersV1);
+
+		/// <summary>
+		/// Alle Lieferantenbestellungen als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="SupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> SupplierOrdersV1 => throw new NotImplementedException();
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle offenen Bestellungen als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="OpenSupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> OpenSupplierOrdersV1 => throw new NotImplementedException();
 
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle freigegebenen Bestellungen als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="UnlockedSupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> UnlockedSupplierOrdersV1 => throw new NotImplementedException();
 
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle Bestellungen in Bearbeitung als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="InProgressSupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> InProgressSupplierOrdersV1 => throw new NotImplementedException();
 
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle partiell gelieferten Bestellungen als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="PartialDeliveredSupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> PartialDeliveredSupplierOrdersV1 => throw new NotImplementedException();
 
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle gelieferten Bestellungen als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="DeliveredSupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> DeliveredSupplierOrdersV1 => throw new NotImplementedException();
 
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle Offerten, auf die geantwortet wurde, als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="QuoteRequests"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> QuoteRequestsV1 => throw new NotImplementedException();
 
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle noch zu transferierenden Dropshipping-Bestellungen als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="DropshippingOpenSupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> DropshippingOpenSupplierOrdersV1 => throw new NotImplementedException();
 
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle im Dropshipping übertragenen Bestellungen als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="DropshippingSendSupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> DropshippingSendSupplierOrdersV1 => throw new NotImplementedException();
 
 		/// <summary>
-		/// Ein Queryable des Interfaces ILieferantenBestellung100000
-		/// </summary>
+		/// Alle im Dropshipping gelieferten Bestellungen als Queryable des Interfaces ILieferantenBestellung100000
+		/// </summary>
+		/// <remarks>
+		/// Liefert auch <see cref="DropshippingDeliveredSupplierOrders"/>, solange dieses nicht selbst überschrieben ist.
+		/// </remarks>
 		public virtual IQueryable<ILieferantenBestellung100000> DropshippingDeliveredSupplierOrdersV1 => throw new NotImplementedException();
 
 		/// <summary>
@@ -257,5 +343,24 @@
 		/// <returns></returns>
 		public virtual int AddOrUpdateSupplierOrderPos(ILieferantenBestellungsPos supplierOrderPos) => throw new NotImplementedException();
 		#endregion
+
+		#region Supplier Order Fallback
+		/// <summary>
+		/// Liest die Bestellungen eines V1 Queryables als ILieferantenBestellung Objekte
+		/// </summary>
+		/// <remarks>
+		/// Die Umwandlung passiert erst im Speicher, damit der Cast auf das Interface nicht Teil der
+		/// Datenbankabfrage wird. Jede Enumeration führt die Abfrage erneut aus.
+		/// </remarks>
+		/// <param name="orders">Das V1 Queryable des gleichen Bestellstatus</param>
+		/// <returns></returns>
+		private static IEnumerable<ILieferantenBestellung> ReadSupplierOrders(IQueryable<ILieferantenBestellung100000> orders)
+		{
+			foreach (ILieferantenBestellung100000 order in orders)
+			{
+				yield return (ILieferantenBestellung)order;
+			}
+		}
+		#endregion Supplier Order Fallback
 	}
 }
